The payroll report tests almost always ask for March 2024 or for the whole of 2024, and only one cross-year check exists, for calTotal. DepartmentBusinessCount and UserSalaryDeptSum run without the April row, so a report that ignored the month would still pass. No test shows whether a period includes its first and last month, or whether the other period reports handle a span across the year end. The tests should also cover April 2024, December 2023, exact single-month periods and cross-year periods across the reports. They should assert only values that the seed data determines.

The fixture gives a clear picture of the data. March 2024 holds user 11's 5000 and 300, user 12's 4000 and user 13's 3000. December 2023 holds user 11's 4800. The optional April row adds user 11's 5100. That is enough to tell whether a report respects the year, the month and both ends of a period. The present tests use little of it. Most calls use the period 2024-01 to 2024-12, Month 3 or Year 2024. The one call that reaches outside that is calTotal from 2023-11 to 2024-02.

Some gaps are wider than they look. DepartmentBusinessCountPerSalaryDepartment and UserSalaryDeptSumGivesDepartmentsThenTotals run with Salaries only, so in 2024 the only month with data is March. If either report dropped its month condition, Year 2024 with Month 3 would still give 9300, or 300 and 9000, and the test would stay green. If a report checked the month but not the year, Month 3 would not match December's row either, so that mistake would also go unnoticed. Running these reports with Salaries + April and asking for Month 4 closes the first gap. Asking for Year 2023 and Month 12 does not close the second, since December 2023 holds the only December row.

The monthly summaries, SalaryMonthCount, SalaryMonthCountByType and YearBusiness, do run with April and do show one row per month for 2024. None of them is ever asked for 2023. For 2023 I expect a single row: month 12, one user, 4800, 正式工 and 住宅. User 11 is the only person with a salary that year, and the existing comments already give user 11 WorkType 1 (正式工) and Business 1 (住宅). For SalaryMonthCount I also ask for 2025, which has no salaries, and expect zero rows. The 2024 result already lists only months 3 and 4, so the report does not pad empty months.

batch is called only for 2024/3. I add April, which should give just 张三 under 总部, the parent name the March test already expects for department 2. December 2023 should give the same. February 2024 has no rows, so it should return an empty table, and I check this through Rows.Count instead of guessing how Col renders an empty column. With the April row present I also check again that March still lists 张三, 张三, 李四. The April row must not leak into it.

For the period reports, the important question is whether the ends of the period are inclusive. calTotal from 2023-12 to 2024-03 must take December and March in full. The 正式工 基本工资 row then becomes 5000 + 4000 + 4800 = 13800, next to the unchanged 300 and user 13's 3000. That assumes the rows stay ordered as the full-year call orders them today: 300, then the 基本工资 row, then 3000. Today the 2024-01 to 2024-12 call gives 300, 9000, 3000. The same data with April present and a period from 2024-03 to 2024-03 must give exactly those figures again. That shows the upper bound stops at March and the lower bound does not reach back to December. For 2024-04 to 2024-04 calTotal should give 5100 alone, and calDetail should put it under 物业部. For calTempToal, December 2023 as a single-month period within one year should give 4800 for departments 2 and 3.

The existing cross-year check also needs a small repair. Its explanatory comment sits between the two calTempToal assertions, so it reads as if it described the userCount check. I move it down to the cross-year block, next to the 跨年的期间 marker. There I extend the same period, 2023-11 to 2024-02, to calDetail and calTempToal. calDetail should give one 物业部 row of 4800 with userCount 1. calTempToal for "2,3" should give 4800. I do not assert calTempToal's userCount there. The existing comments show that its userCount counts the users of a work type and not the users of an item, and I cannot be sure whether it is limited to the period. Only the money is certain.

The pay-type reports need more care. The only HR_SalaryPayRelation row is user 11's March row. Outside March, user 11's pay type falls back to something based on its BankCode, and the fixture tells me nothing about that value. So for 2023-11 to 2024-02 I check only ToTalMoney: 4800 from getByPayType for department 2, from getByPayTypeTempToal for "2,3", and from getByPayTypeToal with SalaryID 1. For the last one I also check userCount 1, since one person is involved whatever the pay type. Whether the relation row joins by month or by user only, there is just one row in that period, so the row count is safe as well.

With the April row present, I cannot ask getByPayType for the full year of 2024. April's 5100 could fall under a different pay type from March's, and the order of the rows would then depend on that unknown value. I use 2024-03 to 2024-03 instead. It must give the same two rows under pay type 3 as the March-only data does: 300 and 5000. That shows the April row is excluded by the upper bound.

Here is one example of what the new assertions catch. Suppose a report compared only SMonth between the start and end months and ignored SYear. For calTotal from 2023-12 to 2024-03, the condition "month between 12 and 3" matches nothing, so the report returns no rows where the test expects 300, 13800 and 3000. The existing 2023-11 to 2024-02 check catches this too, but only for calTotal. Now calDetail, calTempToal and the pay-type reports are covered the same way. Suppose instead that a report used a strict less-than on the end month. Then 2024-03 to 2024-03 would come back empty, where the test expects 300, 9000 and 3000.

I add most of these as new facts next to the tests they extend: a month test after each single-month report, a year test after SalaryMonthCount, a bounds test after the work-type totals, and a cross-year test after the pay-type test. Each failure then points at one behaviour. The 2023 checks for SalaryMonthCountByType and YearBusiness are short enough to sit in the existing facts. Their current comments stay true, because the 2024 figures they describe are still checked first.

The only shared helpers are Run, Col and the two constants. April is declared after the batch test, but a const can be used anywhere in the class, so its position does not matter. Every assertion I add is derived from the rows Salaries and April insert and from the facts the existing comments already state. No existing check is removed or weakened.

The header comment currently says that each test calls one report and that only March and an optional April row are involved. I extend it to name the periods the tests now ask for and to explain why pay types go unchecked outside March. That keeps the file's own description accurate.

@@ -1,7 +1,11 @@
 /*
  * Tests Salary's payroll reports against a small March 2024 payroll inserted on top of the
  * ReportTest seed, sometimes with an extra April row. Each test runs these inserts, calls one
- * report and compares columns through Col. Several reports limit themselves to user 1's
+ * report and compares columns through Col. Besides March, the tests ask for April 2024, for
+ * December 2023, for a period that crosses the year end and for periods that start or stop on a
+ * month holding salaries, so that a report that ignores the year, the month or one end of the
+ * period shows up. User 11 has no HR_SalaryPayRelation row outside March, so the pay type is
+ * left unchecked for those periods. Several reports limit themselves to user 1's
  * departments and so leave out user 13's 3000 in department 4, but calTotal, calDetail and
  * getByPayTypeToal include it. The expected pay types are 3 for user 11, from its
  * HR_SalaryPayRelation row; 1 for user 13, whose bank code is 6333; and 2 for user 12, whose bank
@@ -51,6 +55,23 @@
             Assert.Equal(new[] { "张三", "张三", "李四" }, Col(salary.batch("2,3", "11,12", "0", "0", "1", "0", "1", "2024", "3", null), "UserName"));
         }
 
+        [Fact]
+        public void BatchFollowsTheRequestedMonth()
+        {
+            Run(Salaries + April);
+            // April holds only user 11's 5100, and December 2023 only the 4800. Neither month
+            // brings in March's items or user 12, and March keeps its three rows.
+            DataTable dt = salary.batch("0", "", "0", "0", "", "0", "", "2024", "4", null);
+            Assert.Equal(new[] { "张三" }, Col(dt, "UserName"));
+            Assert.Equal(new[] { "总部" }, Col(dt, "departmentName"));
+            dt = salary.batch("0", "", "0", "0", "", "0", "", "2023", "12", null);
+            Assert.Equal(new[] { "张三" }, Col(dt, "UserName"));
+            Assert.Equal(new[] { "总部" }, Col(dt, "departmentName"));
+            Assert.Equal(new[] { "张三", "张三", "李四" }, Col(salary.batch("0", "", "0", "0", "", "0", "", "2024", "3", null), "UserName"));
+            // February 2024 has no salaries at all.
+            Assert.Equal(0, salary.batch("0", "", "0", "0", "", "0", "", "2024", "2", null).Rows.Count);
+        }
+
         // 张三 4 月另有 5100；王五的财务部不归用户 1 管
         private const string April = "\ninsert into HR_Salary(ID,UserID,DepartmentID,SYear,SMonth,SalaryID,PersonMoney) values (6,11,2,2024,4,1,5100)";
 
@@ -68,6 +89,18 @@
         }
 
         [Fact]
+        public void SalaryMonthCountTakesTheYearAsGiven()
+        {
+            Run(Salaries + April);
+            // 2023 holds only user 11's December 4800; 2025 holds nothing.
+            DataTable dt = salary.SalaryMonthCount(new Hashtable { { "Year", "2023" } });
+            Assert.Equal(new[] { "12" }, Col(dt, "SMonth"));
+            Assert.Equal(new[] { "1" }, Col(dt, "UserCount"));
+            Assert.Equal(new[] { "4800" }, Col(dt, "TotalMoney"));
+            Assert.Equal(0, salary.SalaryMonthCount(new Hashtable { { "Year", "2025" } }).Rows.Count);
+        }
+
+        [Fact]
         public void SalaryMonthCountByWorkType()
         {
             Run(Salaries + April);
@@ -76,6 +109,10 @@
             // type row.
             Assert.Equal(new[] { "正式工", "正式工" }, Col(dt, "TypeName"));
             Assert.Equal(new[] { "9300", "5100" }, Col(dt, "TotalMoney"));
+            // In 2023 only user 11's December 4800 counts.
+            dt = salary.SalaryMonthCountByType(new Hashtable { { "Year", "2023" } });
+            Assert.Equal(new[] { "正式工" }, Col(dt, "TypeName"));
+            Assert.Equal(new[] { "4800" }, Col(dt, "TotalMoney"));
         }
 
         [Fact]
@@ -87,6 +124,10 @@
             // in April.
             Assert.Equal(new[] { "住宅", "住宅" }, Col(dt, "BusinessName"));
             Assert.Equal(new[] { "2", "1" }, Col(dt, "UserCount"));
+            // 2023 has only user 11's December row.
+            dt = salary.YearBusiness(new Hashtable { { "Year", "2023" } });
+            Assert.Equal(new[] { "住宅" }, Col(dt, "BusinessName"));
+            Assert.Equal(new[] { "1" }, Col(dt, "UserCount"));
         }
 
         [Fact]
@@ -99,6 +140,21 @@
             Assert.Equal(new[] { "物业部" }, Col(dt, "SalaryDepartmentName"));
             Assert.Equal(new[] { "2" }, Col(dt, "UserCount"));
             Assert.Equal(new[] { "9300" }, Col(dt, "TotalMoney"));
+        }
+
+        [Fact]
+        public void DepartmentBusinessCountTakesTheMonthAsGiven()
+        {
+            Run(Salaries + April);
+            // April's 5100 from user 11 is the only salary in that month; March keeps its 9300.
+            DataTable dt = salary.DepartmentBusinessCount(new Hashtable { { "Year", "2024" }, { "Month", "4" } });
+            Assert.Equal(new[] { "物业部" }, Col(dt, "SalaryDepartmentName"));
+            Assert.Equal(new[] { "1" }, Col(dt, "UserCount"));
+            Assert.Equal(new[] { "5100" }, Col(dt, "TotalMoney"));
+            Assert.Equal(new[] { "9300" }, Col(salary.DepartmentBusinessCount(new Hashtable { { "Year", "2024" }, { "Month", "3" } }), "TotalMoney"));
+            // December 2023 gives only the 4800.
+            dt = salary.DepartmentBusinessCount(new Hashtable { { "Year", "2023" }, { "Month", "12" } });
+            Assert.Equal(new[] { "4800" }, Col(dt, "TotalMoney"));
         }
 
         [Fact]
@@ -117,6 +173,19 @@
         }
 
         [Fact]
+        public void UserSalaryDeptSumTakesTheMonthAsGiven()
+        {
+            Run(Salaries + April);
+            // In April only user 11's 基本工资 of 5100 remains, in 物业部.
+            DataSet ds = salary.UserSalaryDeptSum(new Hashtable { { "Year", "2024" }, { "Month", "4" } });
+            Assert.Equal(new[] { "物业部" }, Col(ds.Tables[0], "DepartmentName"));
+            Assert.Equal(new[] { "5100" }, Col(ds.Tables[0], "TotalMoney"));
+            Assert.Equal(new[] { "基本工资" }, Col(ds.Tables[1], "SalaryName"));
+            Assert.Equal(new[] { "5100" }, Col(ds.Tables[1], "TotalMoney"));
+            Assert.Equal(new[] { "1" }, Col(ds.Tables[1], "UserCount"));
+        }
+
+        [Fact]
         public void FindSalaryOrdersTheItems()
         {
             Run(Salaries);
@@ -148,12 +217,35 @@
             // both rows.
             dt = salary.calTempToal("2,3", "2024", "1", "2024", "12", "");
             Assert.Equal(new[] { "300", "9000" }, Col(dt, "totalMoney"));
-            // The cross-year period checked next, 2023-11 to 2024-02, must include December 2023's
-            // 4800 and nothing from March 2024. A test on the month alone, between 11 and 2, would
-            // match no month at all.
             Assert.Equal(new[] { "2", "2" }, Col(dt, "userCount"));
             // 跨年的期间
+            // The cross-year period, 2023-11 to 2024-02, must include December 2023's 4800 and
+            // nothing from March 2024. A test on the month alone, between 11 and 2, would match no
+            // month at all. calDetail and calTempToal take the same period.
             Assert.Equal(new[] { "4800" }, Col(salary.calTotal("2023", "11", "2024", "2", ""), "totalMoney"));
+            dt = salary.calDetail("2023", "11", "2024", "2", "");
+            Assert.Equal(new[] { "物业部" }, Col(dt, "departmentName"));
+            Assert.Equal(new[] { "4800" }, Col(dt, "totalMoney"));
+            Assert.Equal(new[] { "1" }, Col(dt, "userCount"));
+            Assert.Equal(new[] { "4800" }, Col(salary.calTempToal("2,3", "2023", "11", "2024", "2", ""), "totalMoney"));
+        }
+
+        [Fact]
+        public void PeriodBoundsAreInclusive()
+        {
+            Run(Salaries + April);
+            // A period that starts on December 2023 and stops on March 2024 takes both end months:
+            // 正式工's 基本工资 becomes 5000 + 4000 + 4800 = 13800, next to 300 and user 13's 3000.
+            Assert.Equal(new[] { "300", "13800", "3000" }, Col(salary.calTotal("2023", "12", "2024", "3", ""), "totalMoney"));
+            // March alone, from 2024-03 to 2024-03, leaves out both December and April.
+            Assert.Equal(new[] { "300", "9000", "3000" }, Col(salary.calTotal("2024", "3", "2024", "3", ""), "totalMoney"));
+            // April alone holds only user 11's 5100, in 物业部.
+            Assert.Equal(new[] { "5100" }, Col(salary.calTotal("2024", "4", "2024", "4", ""), "totalMoney"));
+            DataTable dt = salary.calDetail("2024", "4", "2024", "4", "");
+            Assert.Equal(new[] { "物业部" }, Col(dt, "departmentName"));
+            Assert.Equal(new[] { "5100" }, Col(dt, "totalMoney"));
+            // December 2023 alone, a period inside one year, gives 4800 for departments 2 and 3.
+            Assert.Equal(new[] { "4800" }, Col(salary.calTempToal("2,3", "2023", "12", "2023", "12", ""), "totalMoney"));
         }
 
         [Fact]
@@ -184,5 +276,23 @@
             // Once BankCode is NULL, user 13 moves to pay type 2, so no pay type 1 row is left.
             Assert.Equal(new[] { "2", "3" }, Col(salary.getByPayTypeToal("2024", "1", "2024", "12", "1"), "paytype"));
         }
+
+        [Fact]
+        public void SalaryByPayTypeFollowsTheCrossYearPeriod()
+        {
+            Run(Salaries + April);
+            // 2023-11 to 2024-02 holds only user 11's December 4800. User 11 has no
+            // HR_SalaryPayRelation row for that month, so only the money is checked.
+            Assert.Equal(new[] { "4800" }, Col(salary.getByPayType("2", "2023", "11", "2024", "2", ""), "ToTalMoney"));
+            Assert.Equal(new[] { "4800" }, Col(salary.getByPayTypeTempToal("2,3", "2023", "11", "2024", "2", ""), "ToTalMoney"));
+            DataTable dt = salary.getByPayTypeToal("2023", "11", "2024", "2", "1");
+            Assert.Equal(new[] { "4800" }, Col(dt, "ToTalMoney"));
+            Assert.Equal(new[] { "1" }, Col(dt, "userCount"));
+            // From 2024-03 to 2024-03 April's 5100 stays out: user 11 keeps 300 and 5000 under
+            // pay type 3.
+            dt = salary.getByPayType("2", "2024", "3", "2024", "3", "");
+            Assert.Equal(new[] { "3", "3" }, Col(dt, "paytype"));
+            Assert.Equal(new[] { "300", "5000" }, Col(dt, "ToTalMoney"));
+        }
     }
 }
